On the credit limit screen, the available credit stops matching the limit as soon as someone types a new one. Leaving the box reformats the limit, and in a foreign currency converts it, but the available credit still reflects the old limit until the screen refreshes. It should follow the typed limit in both columns; passing through a read-only limit box should change nothing.

A limit whose save fails also stays on the client, so later figures can treat it as granted. After a failed save the client should hold its previous limit, with the typed text left for correction.

The available credit is the figure this screen exists to give, and it is simply the limit minus the total pending. Today that subtraction happens in one place only, the part of the refresh that writes `txtCredito1` and `txtCredito2`. The two Leave handlers touch the limit boxes and never the available-credit boxes, so once a user types a new limit the screen shows three numbers that do not add up.

Take a limit in company currency with a rate of 1, a stored credit of 1250 and 500 pending. The refresh shows 750 available. The user types 2000 and tabs out: `TxtLimite1_Leave` parses the value, writes it back through the mask and stops. The screen now says limit 2000, pending 500, available 750. With the new lines the same action shows 1500, which is what a refresh shows once that limit is saved and the total is unchanged.

The foreign-currency case is more misleading, because there the handler already does half the job. With a rate of 1.25, a credit of 1000 and 500 pending, the columns show limits of 1250 and 1000 and available credit of 750 and 600. Typing 2000 in the second box makes `TxtLimite2_Leave` rewrite the first limit as 2500, yet the available figures stay at 750 and 600. Under the new lines they become 2000 and 1600. The comment on that handler even describes the lag, so it has to be reworded along with the behaviour.

The cause is that the pending total lives in locals of the refresh, so no handler can use it. I keep it, and its converted counterpart, in two fields beside the rate, set at the point where the refresh reads `limite._Total`. A single method then takes the limit in each currency and writes the two limit boxes and the two available-credit boxes. The refresh and both handlers go through it, which leaves just one place where the subtraction is written.

The obvious alternative is to call `_RefrescarDatos` from the Leave handlers. That is wrong here: the refresh fills the limit boxes from `_Cliente._Credito`, so it would replace what the user has just typed with the stored limit. It also reads the totals again, which is far too much work for a focus change. Writing the typed value into `_Credito` first would avoid the overwrite, but would put an unsaved limit on the client merely because someone tabbed out of a box. Parsing the formatted total back out of `txtTotal1` would work without a field, but it would subtract a figure already rounded by the mask.

The method takes both amounts instead of deriving one from the other. The refresh starts from `_Credito` in the limit currency and multiplies by the rate, while `TxtLimite1_Leave` starts from a value typed in the first column. If the method always multiplied, a rate above 1 would inflate the first box each time it lost focus. Passing the typed value through untouched and dividing only for the second column rules that out. The refresh keeps exactly its present arithmetic, so its displayed results do not move.

A read-only limit box can still receive and lose focus, so both handlers need to return early when theirs is read-only. Such a box contains only a formatted copy of a number the refresh computed at full precision. Recomputing the available credit from that copy could shift it by a rounding step just because the user tabbed past. The second handler already has a mild form of this problem, since it rewrites the first limit from the rounded text whether or not the box can be edited. The early return settles that too.

Text that does not parse keeps its present treatment: it stays as typed and nothing is recomputed. The available credit then still belongs to the last valid limit, which I accept because the update button refuses the same text. One small edge remains. If more decimals are typed than the mask shows, the box is rounded while the available credit is computed from the full value, so it can differ by one unit in the last shown digit until the limit is saved and the refresh runs.

The second half of the problem is in `BtActLimCred_Click`. It assigns `_Credito` before calling `_Save`, and when that returns false it only shows the error. The client object keeps the refused limit. With 1250 stored and 2000 refused, any later refresh that does not reload the client computes from 2000 and shows 1500 available, as though the limit had been granted. Now that the available credit follows typing, it matters even more that a refresh returns to the limit actually in force.

This also reaches beyond the screen. The form is opened with a live client, in one place the client itself and in another the record the client form is maintaining, so a refused limit outlives this dialog and could probably be written by a later save from there. I remember the previous value before assigning and put it back in the failure branch. I do that after the message, so `_Error_Message` is read before any property of the client is touched again.

On failure I leave the limit box alone. The user has probably mistyped something or hit a rule, and keeping the text lets them correct it and try again. The available credit beside it still matches that text, and the next refresh brings the two back to 1250 and 750. The success path is untouched: save, recalculate, confirm.

A test should pin the two worked examples: 2000 typed with 500 pending gives 1500 in company currency, and gives 2000 and 1600 at a rate of 1.25. It should also check that leaving a read-only limit box changes none of the four boxes and that unparsable text leaves the available credit alone. Finally, a save forced to fail should leave `_Credito` at 1250 with the typed text still in the box, while a successful one leaves it at the new value.

@@ -48,6 +48,15 @@
     private decimal _cambioDivisa;
     private string _simboloDivisa;
     /// <summary>
+    /// Total pending in company currency as of the last refresh. The available credit is worked out
+    /// from it again whenever a new limit is typed.
+    /// </summary>
+    private decimal _totalPendiente;
+    /// <summary>
+    /// The same total in the limit's currency.
+    /// </summary>
+    private decimal _totalPendienteDivisa;
+    /// <summary>
     /// When set, OnShown hides the unpaid-effects row.
     /// </summary>
     private bool _esSoloFactu = Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_SOLOFACTU"));
@@ -348,10 +357,6 @@
       decimal totalEfectosDivisa = 0;
       decimal totalImpagosDivisa = 0;
       decimal contadorImpagos = 0;
-      decimal total;
-      decimal totalDivisa;
-      decimal limiteCredito;
-      decimal limiteCreditoDivisa;
       clsLimiteCredito limite = _Cliente._LimiteCredito;
 
       bool lsSupervisor = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")) == "SUPERVISOR";
@@ -455,20 +460,13 @@
       txtEfectos2.Text = string.Format(lcMascaraDeImporte, totalEfectosDivisa);
       // Replaces the designer's placeholder text with the current count of unpaid items.
       lblImpagos.Text = string.Format("Total de impagos: {0}", contadorImpagos);
-      total = limite._Total;
-      totalDivisa = total / _cambioDivisa;
-      txtTotal1.Text = string.Format(lcMascaraDeImporte, total);
-      txtTotal2.Text = string.Format(lcMascaraDeImporte, totalDivisa);
+      _totalPendiente = limite._Total;
+      _totalPendienteDivisa = _totalPendiente / _cambioDivisa;
+      txtTotal1.Text = string.Format(lcMascaraDeImporte, _totalPendiente);
+      txtTotal2.Text = string.Format(lcMascaraDeImporte, _totalPendienteDivisa);
       // _Credito is held in the limit currency. With a rate of 1.25, a credit of 1000 shows 1250
       // in the first column and 1000 in the second.
-      limiteCredito = _Cliente._Credito * _cambioDivisa;
-      limiteCreditoDivisa = _Cliente._Credito;
-      txtLimite1.Text = string.Format(lcMascaraDeImporte, limiteCredito);
-      txtLimite2.Text = string.Format(lcMascaraDeImporte, limiteCreditoDivisa);
-      // Available credit is the limit minus the total pending in each column. With a 1250 limit
-      // and 500 pending, 750 is shown; it goes negative once the limit is exceeded.
-      txtCredito1.Text = string.Format(lcMascaraDeImporte, limiteCredito - total);
-      txtCredito2.Text = string.Format(lcMascaraDeImporte, limiteCreditoDivisa - totalDivisa);
+      _MostrarLimiteYDisponible(_Cliente._Credito * _cambioDivisa, _Cliente._Credito);
       lblDivisa.Text = Divisa._ObtenerNombreDivisa(_Cliente._LimiteCreditoMoneda);
       txtFechaCambio.Value = ldFechaCambio;
       numCambio.Value = _cambioDivisa;
@@ -508,7 +506,8 @@
     /// <summary>
     /// Saves the number in the editable limit box as the new _Credito. Text that decimal.TryParse
     /// rejects changes nothing. After a successful save the totals are recalculated before the
-    /// confirmation; if the save fails, the client's error message is shown.
+    /// confirmation; if the save fails, the client's error message is shown and the client gets its
+    /// previous _Credito back, while the typed text stays in the box.
     /// </summary>
     private void BtActLimCred_Click(object sender, EventArgs e)
     {
@@ -525,6 +524,7 @@
       decimal nuevoLimiteCredito;
       if (decimal.TryParse(toValue, out nuevoLimiteCredito))
       {
+        decimal creditoAnterior = _Cliente._Credito;
         _Cliente._Credito = nuevoLimiteCredito;
         if (_Cliente._Save())
         {
@@ -534,6 +534,8 @@
         else
         {
           _MessageBox(_Cliente._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+          // The limit was not saved, so the next refresh must not show it as the one in force.
+          _Cliente._Credito = creditoAnterior;
         }
       }
       else
@@ -576,35 +578,55 @@
     }
 
     /// <summary>
-    /// Reformats a parsable value with the amount mask when focus leaves. Unparsable text is left
-    /// as typed.
-    /// </summary>
-    private void TxtLimite1_Leave(object sender, EventArgs e)
+    /// Writes the limit and the available credit in both columns. Available credit is the limit
+    /// minus the total pending of the last refresh. With a 1250 limit and 500 pending, 750 is
+    /// shown; it goes negative once the limit is exceeded.
+    /// </summary>
+    private void _MostrarLimiteYDisponible(decimal limiteCredito, decimal limiteCreditoDivisa)
     {
       ewMascara lMascara = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal);
       string lcMascaraDeImporte = "{0:" + lMascara._Mascara_Net + "}";
 
+      txtLimite1.Text = string.Format(lcMascaraDeImporte, limiteCredito);
+      txtLimite2.Text = string.Format(lcMascaraDeImporte, limiteCreditoDivisa);
+      txtCredito1.Text = string.Format(lcMascaraDeImporte, limiteCredito - _totalPendiente);
+      txtCredito2.Text = string.Format(lcMascaraDeImporte, limiteCreditoDivisa - _totalPendienteDivisa);
+    }
+
+    /// <summary>
+    /// Reformats a parsable value with the amount mask when focus leaves and updates the available
+    /// credit to match it. Unparsable text is left as typed.
+    /// </summary>
+    private void TxtLimite1_Leave(object sender, EventArgs e)
+    {
+      // A read-only box only holds a rounded copy of the limit, so nothing is recomputed from it.
+      if (txtLimite1.ReadOnly)
+      {
+        return;
+      }
+
       decimal valor;
       if (decimal.TryParse(txtLimite1.Text, out valor))
       {
-        txtLimite1.Text = string.Format(lcMascaraDeImporte, valor);
+        _MostrarLimiteYDisponible(valor, valor / _cambioDivisa);
       }
     }
 
     /// <summary>
     /// Also rewrites the company-currency limit as the value times the rate: 1000 at 1.25 shows
-    /// 1250. The available-credit boxes are not updated until the next refresh.
+    /// 1250. The available credit follows in both columns.
     /// </summary>
     private void TxtLimite2_Leave(object sender, EventArgs e)
     {
-      ewMascara lMascara = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal);
-      string lcMascaraDeImporte = "{0:" + lMascara._Mascara_Net + "}";
+      if (txtLimite2.ReadOnly)
+      {
+        return;
+      }
 
       decimal valor;
       if (decimal.TryParse(txtLimite2.Text, out valor))
       {
-        txtLimite2.Text = string.Format(lcMascaraDeImporte, valor);
-        txtLimite1.Text = string.Format(lcMascaraDeImporte, valor * _cambioDivisa);
+        _MostrarLimiteYDisponible(valor * _cambioDivisa, valor);
       }
     }
 
